In the patient master index, the next-of-kin address, postal code and phone each spell out storage and accessors that do nothing but hold a value. Simplify these three so they are quicker to read and maintain, with names, types and serialized form unchanged for callers.

Each of the three members, strNextOfKinAddr, strNextOfKinZipCode and strNextOfKinPhone, needs a private string declared near the top of the class and a property further down whose setter assigns it and whose getter returns it. Nothing is checked, converted or computed on the way. The name is therefore written four times per member, and a slip in one accessor could pair a property with the wrong field and still compile, since all of them are strings.

Auto-implemented properties say the same thing in one line and leave no field to mismatch. I considered public fields, but that would turn properties into a different kind of member, which can break data binding or reflection over properties. A shared helper for the accessors would only add indirection where there is no logic to share. I limit this to the three next-of-kin details because they form one run of identical plain strings; m_strNextOfKin and m_strRelationShip stay as they are, so the class mixes both styles for now. The opening comment says accessors pass straight to a private field, so it has to allow for automatic ones too.

Behaviour stays the same. Setting strNextOfKinZipCode to "010010" stores that string in m_strNextOfKinZipCode today and reads back "010010"; afterwards the automatic storage returns the same six characters. On a new object strNextOfKinPhone reads null in both forms, because neither has an initializer. That matters since a test already passes an empty IHDPatMasterIndex to GetClinicMasterState.

The [DataMember] attribute sits on the properties and their names do not change, so the serialized member names stay put. Only code that reaches the private fields by name through reflection would notice; that is improbable, but a quick search should confirm it. A useful test would round-trip an instance through DataContractSerializer with distinct values in the three members, then again with all of them unset, expecting the same values and nulls back.

@@ -1,7 +1,7 @@
 /*
  * Holds one patient's master index record (identity, demographics, contact, next-of-kin, card and
  * registration data) as a data contract with no behaviour. Each property's setter and getter pass
- * straight to a private field, and every property is marked [DataMember]. The serializer emits
+ * straight to a private or automatic field, and each is marked [DataMember]. The serializer emits
  * them by property name, in alphabetical order after any IHDBaseInfo data members. No list
  * contract is declared alongside it, unlike the order classes.
  */
@@ -43,9 +43,6 @@
         private string m_strPhoneNumberBusiness;
         private string m_strNextOfKin;
         private string m_strRelationShip;
-        private string m_strNextOfKinAddr;
-        private string m_strNextOfKinZipCode;
-        private string m_strNextOfKinPhone;
         private DateTime? m_dtLastVisitDate;
         private int? m_nVipIndicator;
         private DateTime? m_dtCreateDate;
@@ -267,31 +264,19 @@
         /// 第一联系人地址
         /// </summary>
         [DataMember]
-        public string strNextOfKinAddr
-        {
-            set { m_strNextOfKinAddr = value; }
-            get { return m_strNextOfKinAddr; }
-        }
+        public string strNextOfKinAddr { set; get; }
 
         /// <summary>
         /// 第一联系人邮编
         /// </summary>
         [DataMember]
-        public string strNextOfKinZipCode
-        {
-            set { m_strNextOfKinZipCode = value; }
-            get { return m_strNextOfKinZipCode; }
-        }
+        public string strNextOfKinZipCode { set; get; }
 
         /// <summary>
         /// 第一联系人电话
         /// </summary>
         [DataMember]
-        public string strNextOfKinPhone
-        {
-            set { m_strNextOfKinPhone = value; }
-            get { return m_strNextOfKinPhone; }
-        }
+        public string strNextOfKinPhone { set; get; }
 
         /// <summary>
         /// 上次就诊日期
